DirectWriteStoreCoordinator breaks its own ordering rule when one of its write delegates triggers another flush request on the same thread. The nested request runs both delegates at once, so the async write is requested while the outer sync delegate is still preparing data, and every further nested request adds a full write.

Such nested requests should wait until the running write is finished and then share one complete follow-up write. FlushPending should report true on that thread while one is waiting. If a write fails, the exception should reach the caller that started it, and nothing should stay pending. Requests from other threads should still write immediately.

Today FlushData is two statements: it invokes m_RequestDataWriteOperationSync if there is one, then calls m_RequestDataWriteOperationAsync. Its comment promises that whatever the sync delegate prepares is in place before the async write is requested. That promise holds only as long as neither delegate leads back into the coordinator. Nothing in the method knows that a write is already running, so a request raised from inside a delegate starts a second write in the middle of the first.

Take a sync delegate that prepares two values and calls RequestDataFlush once, after the first value, on its first run only. Under the present lines the nested call runs the sync delegate again and then the async one, and only afterwards does the outer sync delegate go on to its second value. The first async write is therefore requested before the outer preparation is complete. With the new lines the nested call only records the request. The order becomes sync, async, sync, async, and each sync run completes before the async run that follows it.

The number of writes matters too, because the class summary already warns that this implementation may not cope with load. If the first sync run raises three requests, the present lines run each delegate four times: three nested writes plus the outer one. Under the new lines the three requests collapse into one follow-up pass, so each delegate runs twice. One pass is enough, because it starts after the last of the three requests was made and so sees everything they stood for.

I repeat the complete pass rather than only the async delegate. It would be tempting to drop a request raised during the sync phase, on the grounds that the async write is still to come. However, the request may stand for data that the sync delegate has already gone past, and then its preparation would be missed. Running both delegates again keeps what a request means today: optional sync first, then async.

The state has to be kept per thread. A plain instance flag would also catch a request from a second thread, which would then return without having written anything, and its work would land on the first thread. Holding a lock across the delegates would make threads wait for each other inside code this class does not control, which invites deadlocks. A ThreadLocal of a small enum avoids both: a thread that is not inside a write finds Idle and writes at once, exactly as now. I leave the ThreadLocal undisposed, because its finalizer releases the slot, and making the coordinator disposable would put a new duty on its owners.

FlushPending cannot remain a constant false, because a recorded request really is pending until the follow-up pass begins. It becomes true on the thread that deferred the request and goes back to false as soon as the follow-up pass starts. Any other thread keeps reading false, which is right for it, since nothing it asked for is waiting. A caller that never reads the property from inside a delegate sees no difference.

Failures need care, because a state left at Writing would make every later request on that thread wait forever. The reset therefore sits in a finally block. If a delegate throws, the exception leaves through the call that started the write, the waiting request is dropped, and the next request starts clean. This differs from today in one respect: a failure in the nested write used to surface inside the delegate that raised it, whereas a failure in the follow-up pass now reaches the outermost caller. I think that is acceptable, because that caller learns that its write did not complete. Retrying after a failure would be a policy this class has never had.

Two limits remain. A delegate that requests a flush unconditionally on every run never settles: today it recurses without end, and with the new lines it loops without end. I do not add a cap, because any number would be arbitrary and would silently lose a request. The other limit concerns the hook callback, which also goes through FlushData. If it fires from inside a delegate, it now returns before its write has been requested. It still has to be checked that the framework does not rely on that write within the same nested call.

The constructor signature stays as it is, so FlushCoordinatorFactory, which passes all four arguments, needs no change. Tests should record the order of delegate calls for one nested request and the counts for three. They should read FlushPending inside the delegate before and after the nested request, and again once the outer call has returned. One more test should let the async delegate throw after a nested request, then check that FlushPending is false and that the next request writes immediately. A last one should raise a request from a second thread during a running write and check that it is not deferred.

@@ -1,11 +1,15 @@
 /*
- * A coordinator that writes immediately on every request, so FlushPending is always false. Both
+ * A coordinator that writes immediately on every request. The only exception is a request raised by
+ * one of its own delegates on the thread that is running them: it waits until the current write is
+ * finished, and all requests that wait this way share one follow-up write. FlushPending is true only
+ * on that thread and only while such a request is waiting. Both
  * RequestDataFlush and the flush-hook callback run the optional synchronous delegate and then the
  * required asynchronous one. The hook callback accepts only the exact object instance given to the
  * constructor and throws WriteDataException if that object is deleted. FlushCoordinatorFactory
  * uses this class when the object does not implement IBusinessLogicFlush.
  */
 using System;
+using System.Threading;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.PlcLanguages.FingerprintService.Exceptions;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// This class implements the data write synchronization on the coordination object.
-	/// Flushed data will not be delayed. So this implementation may not be able to handle the load.
+	/// Flushed data will not be delayed, except for requests that are raised from within a running write.
+	/// So this implementation may not be able to handle the load.
 	/// </summary>
 	internal sealed class DirectWriteStoreCoordinator : FlushCoordinatorBase
 	{
@@ -24,6 +29,24 @@
 		private readonly ICoreObject m_CoordinationObject;
 		private readonly Action m_RequestDataWriteOperationAsync;
 		private readonly Action m_RequestDataWriteOperationSync;
+
+		/// <summary>
+		/// Kept per thread, so that only requests nested in a running write are deferred. Requests of
+		/// other threads are still written immediately.
+		/// </summary>
+		private readonly ThreadLocal<WriteState> m_WriteState = new ThreadLocal<WriteState>();
+
+		private enum WriteState
+		{
+			/// <summary>No write is running on the thread.</summary>
+			Idle = 0,
+
+			/// <summary>The delegates are running on the thread.</summary>
+			Writing,
+
+			/// <summary>The delegates are running and have raised at least one further request.</summary>
+			FollowUpRequested
+		}
 
 		/// <summary>
 		/// The object and the async delegate are required, and the cookie must be non-negative. The
@@ -73,16 +96,39 @@
 			FlushData();
 		}
 
-		public override bool FlushPending => false;
+		/// <summary>
+		/// True while a request raised from within a running write waits for its follow-up write. Only
+		/// the thread that runs the write can see this.
+		/// </summary>
+		public override bool FlushPending => m_WriteState.Value == WriteState.FollowUpRequested;
 
 		/// <summary>
 		/// The sync delegate runs first, so whatever it prepares is in place before the async write
-		/// is requested.
+		/// is requested. A nested request must not break this order, so it is only recorded here and
+		/// served by another complete pass. If a delegate throws, a recorded request is dropped.
 		/// </summary>
 		private void FlushData()
 		{
-			m_RequestDataWriteOperationSync?.Invoke();
-			m_RequestDataWriteOperationAsync();
+			if (m_WriteState.Value != WriteState.Idle)
+			{
+				m_WriteState.Value = WriteState.FollowUpRequested;
+				return;
+			}
+
+			try
+			{
+				do
+				{
+					m_WriteState.Value = WriteState.Writing;
+					m_RequestDataWriteOperationSync?.Invoke();
+					m_RequestDataWriteOperationAsync();
+				}
+				while (m_WriteState.Value == WriteState.FollowUpRequested);
+			}
+			finally
+			{
+				m_WriteState.Value = WriteState.Idle;
+			}
 		}
 	}
 }
